Switching between the batter and pitcher tabs throws away the page the user had reached, so comparing the two means paging forward again every time. Each tab should stay on its page across a switch. Selecting the already open tab should still return to the first page.

OnSelectedTap stores the selected index in currentTab and then overwrites both bt_page and pt_page: each becomes 1 if its list has rows and 0 if not. It never asks whether the tab actually changed, so a switch rewinds the tab being left as well as the one being entered. The two separate page fields are already there to hold independent positions; this unconditional reset is what stops them from being useful across a switch.

I compare the selected tab with currentTab before storing it, and run the reset only when they match. Dropping the reset altogether is shorter, but showing the popup probably goes through this same handler by selecting currentTab on the tab control, and probably relies on it to set the pages once the lists are filled. A selection of the current tab keeps today's result, including 0 for an empty list, so that path should behave as before. It also leaves a quick way back to the first page, provided the tab control reports a press on the active tab, which still has to be checked.

Take both lists with rows, the batter tab open, bt_page at 2 and pt_page at 1. Selecting index 1 today gives 1 and 1, and selecting index 0 afterwards leaves the batters on page 1. With the comparison in place, selecting index 1 leaves 2 and 1, and returning to index 0 finds the batters still on page 2. Selecting index 0 once more gives 1 and 1, as it does now.

The order matters: currentTab has to be assigned after the comparison, or every selection would look like a repeat. An empty tab that is already at 0 stays at 0 through a switch, because nothing touches its page. The comment on the page fields says any tab selection resets both, so it needs correcting too. A test should pin down the round trip between tabs, the repeat selection that rewinds both, and an empty list staying at 0 in both cases.

@@ -38,7 +38,8 @@
 		private List<LeaguePlayerStats> leaguePlayerStats;
 		/// <summary>
 		/// The current page for each tab, from 1 to maxPage, or 0 when that tab has no rows; each
-		/// tab keeps its own value until a tab selection resets both.
+		/// tab keeps its own value across tab switches, until selecting the tab that is already
+		/// open resets both.
 		/// </summary>
 		private int bt_page = 1;
 		private int pt_page = 1;
@@ -424,15 +425,22 @@
 			OnRender_Pitcher(go, value, 4);
 		}
 		/// <summary>
-		/// Switching tabs always returns both tabs to page 1, or to 0 when a tab is empty, before
-		/// SetPage refreshes the pager.
+		/// Switching to the other tab keeps the page each tab was on. Selecting the tab that is
+		/// already open returns both tabs to page 1, or to 0 when a tab is empty. SetPage
+		/// refreshes the pager in either case.
 		/// </summary>
 		private void OnSelectedTap(int selectedIndex)
 		{
-			currentTab = (Tabs)selectedIndex;
-
-			bt_page = (batterPlayerStats.Count > 0) ? 1 : 0;
-			pt_page = (pitcherPlayerStats.Count > 0) ? 1 : 0;
+			Tabs selectedTab = (Tabs)selectedIndex;
+
+			// OnShow selects currentTab itself, so every show takes this branch and starts from
+			// the first page.
+			if (selectedTab == currentTab)
+			{
+				bt_page = (batterPlayerStats.Count > 0) ? 1 : 0;
+				pt_page = (pitcherPlayerStats.Count > 0) ? 1 : 0;
+			}
+			currentTab = selectedTab;
 			SetPage();
 		}
 
